Offsets that fall outside the data are handled badly when reading. JumpTo and Skip accept a target beyond the end, and from there IsEndOfStream still answers false, so the failure only shows up at some later read. A Skip to before the start fails too, but loses the buffered tag first. ReplaceData throws on a negative offset instead of returning false.

A bad move while loading should fail at once with a logged message and leave the read position usable. Past the end should count as the end, and ReplaceData should refuse any offset that does not fit. Valid offsets must behave as today.

The weak spot is what happens when a position does not lie within the data. IsEndOfStream compares Position and Length with plain equality, which is right only as long as nothing ever gets beyond the end. JumpTo and Skip can both put the reader there, because they hand their argument straight to BaseStream.Seek, and the usual file and memory streams accept a seek past the end without complaint. ApexFormat loops with while(!IsEndOfStream()), so an overshoot does not end that loop; it carries on until a read fails somewhere unrelated to the bad offset.

Take a 20-byte stream with a tag peeked at logical position 10, so the stream itself stands at 11. Skip(100) becomes a seek by 99 and lands at 110. Today that succeeds, IsEndOfStream evaluates 110 == 20 and says false, and the next byte read throws. With the check in place, Skip works out the target 110, finds it greater than 20, logs the message and throws, with the stream still at 11 and the tag still buffered. Skip(5) in the same situation still seeks by 4 and lands at 15.

The other direction has a quieter fault. Skip sets peekedDataType to -1 before it seeks, so Skip(-20) from that same place turns into a seek by -21, which the stream refuses, but by then the tag is gone while the stream is still at 11. Anyone who catches the exception and reads on starts one byte into the value. So the check has to run before the buffer is cleared. JumpTo already seeks before it clears, but checking first there too means both moves fail the same way.

I want one private check, CheckReadTarget, shared by both moves, taking the target as a long. In Skip the target is Position plus an int, and since Position is a long the sum cannot wrap into a plausible value. The end itself must be allowed: a target equal to the length is where a reader stands after the last value, and jumping there is legitimate. Hence the test is target < 0 or target > length, not >=.

Clamping to the end would be the obvious alternative, but it would hide a corrupt offset and make a damaged file look like one that simply finished. Logging and returning is no better, since the caller would go on reading from the wrong place. Throwing after Utils.LogError is probably how this class reports bad data elsewhere as well, so I follow that. A caller who moves past the end and never reads again now gets an exception, and one who moves before the start gets a plain Exception instead of the stream's own. I limit the check to the reader branches, because seeking beyond the end of an output stream is legal and a save may depend on it.

IsEndOfStream still needs >= even with both moves guarded. A stream passed in from outside may already stand beyond its end, and the reader can be moved without going through JumpTo. In that state nothing is left to read, so true is the only sensible answer. For any position up to and including the length the result is the same as now.

ReplaceData is the same problem on the patching side. It tests pos+len > data.Length, so with a 10-byte array, pos -1 and 2 new bytes the sum is 1, the test passes, and data[-1] throws. A position of 2147483646 with 4 bytes wraps to a negative sum and throws as well. Comparing len with data.Length - pos after rejecting a negative pos returns false for both. For pos 8 and 4 bytes, 4 exceeds the 2 left and the answer remains false. The -1 matters because it is probably what a search that passed no token reports as its token position. One small consequence is that empty new data at a negative position now gives false rather than true.

A test should pin down the boundaries: a jump to exactly the length succeeds and reports the end, one byte further throws, and a rejected Skip after a peek leaves position unchanged and the next value readable. For ReplaceData it should cover -1, a position near the int maximum, a last exact fit such as pos 6 with 4 bytes in 10, and that a refused call leaves the array untouched.

@@ -507,7 +507,25 @@
     public bool IsEndOfStream()
     {
         Stream stream = reader.BaseStream;
-        return stream.Position == stream.Length;
+        // A position beyond the end counts as the end too: a stream handed to StartLoad, or one
+        // moved through the public reader, can already stand there, and nothing is left to read.
+        return stream.Position >= stream.Length;
+    }
+
+    /// <summary>
+    /// Makes sure a move while reading ends inside the stream; call it before anything is moved or
+    /// the buffered tag is dropped. The end itself is allowed, because that is where a reader
+    /// stands after the last value. Not meant for saves, where seeking past the end is legal.
+    /// </summary>
+    private void CheckReadTarget( long target, string caller )
+    {
+        long length = reader.BaseStream.Length;
+        if (target < 0 || target > length)
+        {
+            string err = "ApexStreamer."+caller+"(): target position "+target+" is outside the stream, moving from position "+position+", stream length "+length;
+            Utils.LogError(err);
+            throw new Exception(err);
+        }
     }
 
 	/// <summary>
@@ -545,6 +563,8 @@
         }
         else if (reader!=null)
         {
+            // Checked first, so a rejected jump leaves both the stream and the buffered tag alone.
+            CheckReadTarget(pos, "JumpTo");
             reader.BaseStream.Seek(pos, SeekOrigin.Begin);
             peekedDataType = -1;
         }
@@ -567,6 +587,9 @@
             // 11, Skip(5) seeks by 4 and lands at 15.
             if (peekedDataType >= 0)
                 numBytes--;
+            // Checked while the tag is still buffered, so a rejected skip doesn't lose it. Position
+            // is a long, so a huge count can't wrap round to a valid target.
+            CheckReadTarget(reader.BaseStream.Position + numBytes, "Skip");
             peekedDataType = -1;
             reader.BaseStream.Seek(numBytes, SeekOrigin.Current);
         }
@@ -1416,14 +1439,15 @@
     }
 
     // Replace bytes in data with bytes in newData starting at specified byte offset
-    // in data.  Return false and do nothing if newData is too long to fit (or too close to end)
+    // in data.  Return false and do nothing if newData is too long to fit (or too close to end),
+    // or if pos is negative, like the tokenPos of -1 from a SkipUntil that passed no token
     public static bool ReplaceData( ref byte[] data, int pos, byte[] newData )
     {
         // Changes data in place. The end check rejects data that would run past the array: with a
-        // 10-byte array, pos 8 and 4 new bytes, 12 exceeds 10 and false is returned with data
-        // unchanged.
+        // 10-byte array, pos 8 and 4 new bytes, 4 exceeds the 2 bytes left and false is returned
+        // with data unchanged. Comparing with the bytes left avoids pos+len, which could overflow.
         int len = newData.Length;
-        if (pos+len > data.Length)
+        if (pos < 0 || len > data.Length - pos)
             return false;
         for( int n=0; n<len; n++ )
             data[pos+n] = newData[n];
